When opening a show project fails, the project in memory is already damaged: its schedules, events, shows and idle sequences are gone and its filename points at the bad file. When saving fails partway, the previous project file has already been emptied or half written. In both cases the user loses good work over an error that is only reported in a message box. A failed open should leave the project exactly as it was and not keep the file open. A failed save should leave the earlier file intact wherever possible. Successful opens and saves, the file layout and the messages stay the same.

Open and Save both work directly on the thing they may fail to produce. Open sets Filename and clears Schedules, Events, ShowDetails and InteractiveIdleSequences before it has even looked at the file. Save creates its StreamWriter on Filename before a single section has been turned into text. Each then reports an error and returns false, by which time the good state has been destroyed.

The open case is easy to trigger. Take a project with three schedules, Filename C:\P\show.slp and Modified false, and open a well-formed XML file whose root element is notes. Under the present lines the lists are emptied, Filename becomes the new path, and only then does the root check throw "Invalid file format". The caller gets false, the project holds zero schedules, and its Filename is the notes file. A Save at that point writes an almost empty project over a file that was never a project.

With the new lines the same input goes into a second ShowProject that Open creates for the purpose. The root check throws there, the same message appears, ReadFile returns false and Open returns false straight away. The project the caller holds still has its three schedules, its Filename is still C:\P\show.slp and Modified is still whatever it was.

The save case hinges on when the file is touched. StreamWriter truncates an existing file as soon as it is constructed. If a ToXML call or a converter throws afterwards, the writer is never closed, so buffered text may never reach the disk and the handle stays open until finalisation. A 40 KB project whose second schedule throws in ToXML ends up as an empty or truncated file. With a StringWriter in its place, that exception arrives before the disk is involved and the 40 KB file is as it was.

For Open I weigh two designs. One takes a snapshot of the current state and puts it back in the catch. That is short, but the live object still passes through a half-loaded state while the file is being read, and ShowScheduler walks showProject.Schedules, so I would rather no one could ever see that. Reading into a separate instance means the live project changes only once everything has been read.

Having a separate instance also keeps the reading code almost untouched. It assigns to its own members, so turning it into a private instance method called ReadFile lets the same statements fill the temporary project. The alternative, redirecting every assignment to a local variable, touches many more lines for the same result and makes it easy to miss one.

A setting that the file does not mention must keep its present value, because that is how Open behaves today. A fresh ShowProject would bring the constructor defaults instead, so Open first copies the current settings into the temporary one and copies them back after a successful read. CopySettingsFrom therefore has to name every setting the reader can assign. If one were forgotten, a successful open would silently lose it, which is the main thing to check when reviewing the method. TextDisplay and eventsEnabled are left out on purpose, since the reader does not fill them and they should simply stay on the live project.

ManualPlaylist and textplayerSettings are copied as references. That is safe as long as the reader puts a new object in their place and does not alter the existing one, and I rely on that. If someone later makes the reader append to the existing playlist, a failed load would leak into the live project again, so the comment on CopySettingsFrom says so.

The four lists need different handling. The comment on Schedules promises that a reference taken before Open sees the reloaded contents, so replacing the list objects would break any holder. I clear and refill the existing lists from the loaded ones once the read has succeeded. A small generic Refill keeps this to one line per list, and the order of entries is that of the loaded list.

The reader on the file needs attention as well. At present stream.Close runs only if xmlDoc.Load succeeds, so a malformed file stays open until the reader is collected. Somebody who then tries to correct that file in an editor may be refused. A using block closes it on both paths, and the XmlResolver setting stays where it is.

For the save, building the text first handles every failure that comes from producing content, but the write itself can still fail, for instance on a full disk. Writing to a temporary file and swapping it in would be the strongest answer, and it would also survive a crash in the middle of the write. It needs the right to create files in that folder, though, and it replaces the file object itself, so a setup where only the project file is writable would stop saving. I prefer to read the previous bytes, write in place and put the bytes back if the write throws.

That choice has limits I accept. Putting the bytes back can fail too, and then the file is no better off than today; the first exception is still the one rethrown and shown, because it explains the actual problem. If there was no file before, a partial one is deleted. An existing file that can be written but not read now makes the save fail, which should be rare because a project file is normally opened before it is saved.

The output itself must not change. StringWriter.WriteLine uses the same environment newline as StreamWriter, and File.WriteAllText writes UTF-8 without a byte order mark, as the StreamWriter constructor does, so files stay interchangeable. Modified is still cleared only after the write has returned. Callers such as the main form, which test the result of Open and Save, need no change.

Tests should pin the failure paths first. Opening a file with a wrong root, and one that is not well-formed, should return false and leave all four lists, Filename, Modified and the settings untouched, and the file should be deletable afterwards. A list reference taken before a successful open should show the new entries. A save in which an item throws should leave the bytes on disk identical. The message box makes both failure cases awkward to automate, so they may have to be run by hand or with something that dismisses the box.

@@ -1,9 +1,11 @@
 /*
  * Holds one show player project in memory and reads or writes it as XML whose root element is
- * light_show_player. Open clears the four lists, then reads the root attributes (periodic
+ * light_show_player. Open reads the file into a separate project and takes the result over only
+ * when all of it was read. The reader starts with the root attributes (periodic
  * interval, show count, close-comms flag, comma-separated playlist). It then reads each child
  * section, passing schedules, shows, events and display items to their own InitialiseFromXml or
- * CreateEvent code. Save writes the same layout back as text, line by line. Both methods report a
+ * CreateEvent code. Save builds the same layout as text in memory, line by line, and touches the
+ * file only when the text is complete. Both methods report a
  * failure in a message box and return false, and both clear Modified only on success. The
  * GetShowDetails overloads search the loaded show list by file name.
  */
@@ -25,8 +27,8 @@
     public class ShowProject
     {
         /// <summary>
-        /// Created once in the constructor and cleared rather than replaced by Open, so a reference
-        /// taken before Open sees the reloaded contents.
+        /// Created once in the constructor and refilled rather than replaced by Open, so a reference
+        /// taken before Open sees the reloaded contents. A failed Open leaves the contents alone.
         /// </summary>
         public List<Schedule> Schedules;
         public List<Event> Events;
@@ -164,31 +166,96 @@
 
 
         /// <summary>
-        /// Open a show project file
+        /// Open a show project file. A failed load is reported and leaves this project, including
+        /// its Filename, as it was.
         /// </summary>
         /// <param name="filename">The filename to open</param>
+        /// <returns>True when the whole file was read and this project now holds it.</returns>
         public bool Open(string filename)
         {
-            // The lists are cleared, but the other settings keep their values.
+            ShowProject loaded = new ShowProject();
+
+            // Settings the file does not mention keep their current values, so the reader starts
+            // from the settings of this project and not from the defaults.
+            loaded.CopySettingsFrom(this);
+
+            if (!loaded.ReadFile(filename))
+            {
+                return false;
+            }
+
+            CopySettingsFrom(loaded);
+
+            Refill(this.Schedules, loaded.Schedules);
+            Refill(this.Events, loaded.Events);
+            Refill(this.ShowDetails, loaded.ShowDetails);
+            Refill(this.InteractiveIdleSequences, loaded.InteractiveIdleSequences);
+
+            Filename = filename;
+
+            // Cleared because memory now matches the file just read.
+            Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over every setting that ReadFile can assign, apart from the four lists. A setting
+        /// added to ReadFile must be added here too. The playlist and the text settings are shared
+        /// by reference, so ReadFile must replace them and never change them in place.
+        /// </summary>
+        private void CopySettingsFrom(ShowProject other)
+        {
+            // Root attributes
+            ManualPeriodicInterval = other.ManualPeriodicInterval;
+            ManualPeriodocShows = other.ManualPeriodocShows;
+            CloseCommsAfterShow = other.CloseCommsAfterShow;
+            ManualPlaylist = other.ManualPlaylist;
+
+            // Interactive section
+            ShowSelectorNetwork = other.ShowSelectorNetwork;
+            ShowSelectorEnabled = other.ShowSelectorEnabled;
+            ShowSelectorId = other.ShowSelectorId;
+            InteractiveIdleEnabled = other.InteractiveIdleEnabled;
+            InteractiveDisabledMsg = other.InteractiveDisabledMsg;
+            PlayingMessage = other.PlayingMessage;
+            AppWelcomeMessage = other.AppWelcomeMessage;
+            TcpEnabled = other.TcpEnabled;
+
+            // App and text sections
+            AppAutoStart = other.AppAutoStart;
+            textplayerSettings = other.textplayerSettings;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target but keeps the list object, which others may hold.
+        /// </summary>
+        private static void Refill<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Reads a project file into this instance, which Open creates for that purpose. Reports a
+        /// failure in a message box and returns false; the instance is then only partly filled and
+        /// must be dropped.
+        /// </summary>
+        private bool ReadFile(string filename)
+        {
             try
             {
-                Filename = filename;
-                this.Schedules.Clear();
-                this.Events.Clear();
-                this.ShowDetails.Clear();
-                this.InteractiveIdleSequences.Clear();
-
-
-                // With XmlResolver set to null, no external DTD or entity is fetched while
-                // loading.
-                XmlTextReader stream = new XmlTextReader(filename);
-                stream.XmlResolver = null;
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(stream);
-                stream.Close();
-
-                // A different root element throws into the failure message box, after the lists
-                // were already cleared and Filename changed.
+
+                // The using block closes the file even when it is not well-formed.
+                using (XmlTextReader stream = new XmlTextReader(filename))
+                {
+                    // With XmlResolver set to null, no external DTD or entity is fetched while
+                    // loading.
+                    stream.XmlResolver = null;
+                    xmlDoc.Load(stream);
+                }
+
+                // A different root element throws into the failure message box.
                 if (xmlDoc.DocumentElement.Name != "light_show_player")
                 {
                     throw (new Exception("Invalid file format"));
@@ -457,15 +524,14 @@
                     }
                 }
 
-                // Cleared because memory now matches the file just read.
-                Modified = false;
+                // Every section has been read, so Open may take the result over.
                 return true;
 
 
             }
             catch (Exception ex)
             {
-                // On any error the lists keep whatever was read before the failure.
+                // Whatever was read before the failure stays in this instance, which Open drops.
                 MessageBoxEx.Show(ex.Message, "Failed to load schedule", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
@@ -473,7 +539,8 @@
         }
 
         /// <summary>
-        /// Saves show Project file.
+        /// Saves show Project file. A failed save is reported and leaves the earlier file as it was
+        /// wherever possible.
         /// </summary>
         public bool Save()
         {
@@ -484,9 +551,9 @@
                 string projectFolder = Path.GetDirectoryName(Filename);
 
                 // Modified is cleared only after the whole file has been written.
-                // The writer is not disposed on error, so an exception leaves the file open and
-                // partly written.
-                StreamWriter sw = new StreamWriter(Filename);
+                // The text is built in memory first, so an exception while producing it comes
+                // before the file on disk is touched.
+                StringWriter sw = new StringWriter();
 
                 string prolog;
 
@@ -633,7 +700,8 @@
                 }
 
                 sw.WriteLine("</light_show_player>");
-                sw.Close();
+
+                WriteProjectFile(Filename, sw.ToString());
                 Modified = false;
                 return true;
             }
@@ -642,6 +710,42 @@
                 MessageBoxEx.Show(ex.Message, "Failed to save schedule", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the finished project text in place. If the write fails, the previous contents are
+        /// put back, or a partly written new file is removed, and the error is passed on.
+        /// </summary>
+        private static void WriteProjectFile(string path, string text)
+        {
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch
+            {
+                // The first error is the one worth reporting, so a failure to put the old state
+                // back is ignored.
+                try
+                {
+                    if (previous != null)
+                    {
+                        File.WriteAllBytes(path, previous);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
